The report's attachment handling only works through files on disk, and it is fragile. Assigning a stream to the file or screenshot property is silently ignored and the file is read again. Files are opened for writing, so a document the application still has open, or a read-only file, cannot be attached. The screenshot covers only the monitor at the origin and must be written to disk before it can be attached. Handles leak when anything fails. Attachments should be settable from memory and loadable from shared or read-only files. It should also be possible to capture the whole desktop straight into the report.

The exception object carries two binary attachments: the contents of the file in which the error happened, and a screenshot. Both live in MemoryStream fields, and both are filled the same way. The FileName setter assigns the file name and then runs `FileStream = null`. The ScreenShotFileName setter does the same with `ScreenShotStream = null`. The property setters react to that assignment by opening the file and copying its bytes into a fresh MemoryStream. The value handed to the setter is never looked at. Whatever a caller assigns, the property re-reads the file named by the other field.

That is the first gap. A caller holding the attachment in memory has no way to put it into the report. Assigning `report.FileStream = someMemoryStream` reloads from FileName instead, or throws if no file name is set. The property reads as a normal get/set pair but behaves as "reload from disk".

The second gap is how the file is opened. `new FileStream(FileName, FileMode.Open)` asks for read/write access with read-only sharing. The file whose error is being reported is quite likely still open in the application, possibly with a write handle. In that case the open fails with a sharing violation. A read-only file fails with an access error, although nothing here ever writes to it. The read also has no protection around it. If `Convert.ToInt32` overflows or `ReadBytes` throws, neither the FileStream nor the BinaryReader is closed. One smaller point: the copy writes `totalsize` bytes even if `ReadBytes` returns fewer. A file that shrinks between the length check and the read therefore gives an argument error instead of its real content.

The third gap is the screenshot itself. `SaveScreenShot` sizes its bitmap from `Screen.GetBounds(new Point(0, 0))`, which is the monitor containing the origin. It copies from (0, 0), so on a multi-monitor desk everything off that monitor is lost. Take two 1920×1080 monitors with the second to the left of the primary. The virtual desktop is then the rectangle at (-1920, 0) of size 3840×1080, but the present code captures only the 1920×1080 region starting at 0,0. The method also never disposes the Bitmap or the Graphics, so every capture holds GDI handles until finalization. It can only write a file. To get a screenshot into the report, a caller must save a JPEG to disk and then point ScreenShotFileName at it, or rely on the fixed path `SerializeToFile` uses when its flag is true.

I am rewriting this attachment handling as a whole rather than patching each symptom. All four problems come from the same two copies of "open a file, copy it to memory" plus a capture routine that only targets disk. I put the loading into one private static helper, `ReadFileIntoMemory`. It opens with `FileAccess.Read` and `FileShare.ReadWrite` inside `using` blocks, and it sizes the MemoryStream from the bytes actually read. Both setters call it when they are given null, so the existing path through FileName and ScreenShotFileName keeps working unchanged. A non-null value is copied through `CopyIntoMemory`, which takes `ToArray()` of the assigned stream and writes it into a new MemoryStream.

I copy rather than keep the caller's reference on purpose. `SaveFileStreamToFile` and `SaveScreenShotStreamToFile` dispose the field after writing it out. Holding the caller's stream would mean the report disposes something it does not own. `ToArray` also works on a MemoryStream that is already closed, and it ignores the stream's position. That makes the copy independent of whatever the caller did with the stream before. With a 10-byte MemoryStream assigned to FileStream, the present code ignores it and re-reads FileName. The new code stores a separate 10-byte stream, and the file is not touched.

Keeping null as the "reload from disk" signal is the compatible choice. Making null clear the attachment would look tidier, but the two name setters rely on the null assignment to trigger the reload. Round-tripping a report through SerializeToFile and DeSerializeFromFile and comparing the saved screenshot with the file named by ScreenShotFileName depends on that reload. A null or empty name still reaches the FileStream constructor and fails the way it does now. I do not want a property setter to start swallowing a missing file.

For the screenshot I add a private `CaptureScreenBitmap` that reads `SystemInformation.VirtualScreen`. It creates a bitmap of that size and calls `CopyFromScreen(bounds.Left, bounds.Top, 0, 0, bounds.Size)`. The Graphics sits in a `using` block, and the bitmap is disposed if the copy throws, so a failed capture does not leak. On a single monitor the virtual screen is just the primary screen at 0,0, so the current output stays the same there. In the two-monitor case above, the result becomes 3840×1080 taken from (-1920, 0). Windows Forms is already imported for `Screen`, so `SystemInformation` needs no new import, and `Rectangle` comes from System.Drawing, which is also imported.

`SaveScreenShot` keeps its signature and still writes JPEG to the given path. It now uses the shared capture and disposes the bitmap. Next to it I add a public `CaptureScreenShot`. It saves the captured bitmap as JPEG into a new MemoryStream and installs that as the screenshot attachment, so no file is needed in between. It assigns the field directly, not through the setter, because the setter would copy the stream a second time for nothing. It also clears `screenshotfilename`, because after a capture the attachment no longer comes from any file. Leaving an old name in place would give a report whose name and contents disagree. Serializing a null name is already possible today if the name was never set, and the deserializing constructor reads it back as null.

One interaction with `SerializeToFile` needs a mention in its documentation instead of a behaviour change. With `bScreenShotSave` true it sets ScreenShotFileName to the fixed path, and that reloads the screenshot stream from that file. A capture made in memory would be replaced. The framework that calls this with true probably depends on the fixed file, so I leave the flag's behaviour exactly as it is. I add a line telling callers who captured in memory to pass false.

The two save-to-file methods get a shared private `WriteMemoryToFile`. It keeps the original order: create the file, take `ToArray()`, write. The difference is that the created FileStream is now in a `using` block, so a failed write no longer leaves the output file locked. Each public method still disposes its field afterwards, exactly as before. `SaveScreenShotStreamToFile` still reads through the ScreenShotStream getter and disposes the backing field.

The edge cases I am watching are these. Assigning a MemoryStream that was already disposed still works through `ToArray`. A zero-length file gives an empty attachment, not an error, because `ReadBytes(0)` returns an empty array. A file larger than what `Convert.ToInt32` accepts still throws the same OverflowException, but now the handles are closed. An attachment opened by another process for writing now loads instead of failing on sharing.

A test should set FileStream and ScreenShotStream to streams with known bytes and check that the saved files contain those bytes rather than whatever the named files hold. It should open a file with a write handle, set FileName on a report, and expect the contents to load. It should run CaptureScreenShot, check that the stream is a non-empty JPEG and that ScreenShotFileName is null, then serialize with false and deserialize to confirm the captured bytes survive. The existing round trip, checking the deserialized ModelName and the saved screenshot against ScreenShotFileName, must keep passing unchanged.

@@ -11,6 +11,8 @@
     /// <summary>
     /// User defined Exception class for Invalid model exception. 
     /// It is being serialized/deserialized when application exit.
+    /// It carries the file where the exception occured and a screenshot as in-memory attachments,
+    /// which can be loaded from disk, assigned from memory or, for the screenshot, captured directly from the screen.
     /// </summary>
     [Serializable()]
     [SecurityPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
@@ -85,7 +87,9 @@
         }
 
         /// <summary>
-        /// Get and Set the memory stream for the file wherehe Exception get occured.
+        /// Get and Set the memory stream for the file where the Exception get occured.
+        /// Assigning a stream stores a copy of its whole content.
+        /// Assigning null reloads the content from the file given by FileName.
         /// </summary>
         public MemoryStream FileStream
         {
@@ -95,16 +99,16 @@
             }
             set
             {
-                FileStream stream = new FileStream(FileName, FileMode.Open);
-                Int32 totalsize = Convert.ToInt32(stream.Length);
-                filestream = new MemoryStream(totalsize);
-                BinaryReader reader = new BinaryReader(stream);
-                Byte[] filebuffer = reader.ReadBytes(totalsize);
-
-                filestream.Write(filebuffer, 0, totalsize);
-                
-                stream.Close();
-                reader.Close();
+                if (value != null)
+                {
+                    ///Keep a private copy, the stream gets disposed after it has been saved.
+                    filestream = CopyIntoMemory(value);
+                }
+                else
+                {
+                    ///Reload the attachment from the file where the exception has occurred.
+                    filestream = ReadFileIntoMemory(FileName);
+                }
             }
         }
 
@@ -126,6 +130,9 @@
 
         /// <summary>
         /// Get and Set the memory stream of the screenshot when user perform the Gesture of Shaking
+        /// Assigning a stream stores a copy of its whole content.
+        /// Assigning null reloads the content from the file given by ScreenShotFileName.
+        /// CaptureScreenShot fills this stream directly from the screen without a file on the disk.
         /// </summary>
         public MemoryStream ScreenShotStream
         {
@@ -135,16 +142,16 @@
             }
             set
             {
-                FileStream stream = new FileStream(screenshotfilename, FileMode.Open);
-                Int32 totalsize = Convert.ToInt32(stream.Length);
-                screenshotStream = new MemoryStream(totalsize);
-                BinaryReader reader = new BinaryReader(stream);
-                Byte[] filebuffer = reader.ReadBytes(totalsize);
-
-                screenshotStream.Write(filebuffer, 0, totalsize);
-
-                stream.Close();
-                reader.Close();
+                if (value != null)
+                {
+                    ///Keep a private copy, the stream gets disposed after it has been saved.
+                    screenshotStream = CopyIntoMemory(value);
+                }
+                else
+                {
+                    ///Reload the attachment from the screenshot file.
+                    screenshotStream = ReadFileIntoMemory(screenshotfilename);
+                }
             }
         }
 
@@ -222,6 +229,42 @@
             {
                 modelName = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the whole content of a file into a new MemoryStream.
+        /// The file is opened for reading only and shared for reading and writing, so a file which is
+        /// still open in the application, or a read-only file, can be attached to the exception.
+        /// </summary>
+        /// <param name="path"></param>
+        private static MemoryStream ReadFileIntoMemory(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    Int32 totalsize = Convert.ToInt32(stream.Length);
+                    Byte[] filebuffer = reader.ReadBytes(totalsize);
+
+                    ///Use the bytes really read, the file may have changed after its length was taken.
+                    MemoryStream memory = new MemoryStream(filebuffer.Length);
+                    memory.Write(filebuffer, 0, filebuffer.Length);
+                    return memory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole content of a memory stream into a new MemoryStream,
+        /// independent of the position of the source and of its disposal.
+        /// </summary>
+        /// <param name="source"></param>
+        private static MemoryStream CopyIntoMemory(MemoryStream source)
+        {
+            Byte[] content = source.ToArray();
+            MemoryStream memory = new MemoryStream(content.Length);
+            memory.Write(content, 0, content.Length);
+            return memory;
         }
 
         /// <summary>
@@ -287,6 +330,9 @@
         /// directly in BRIRORENView itself.
         /// So we use Serialization/Deserialized mode methods from the BRIRORENViewFramework applcation
         /// and BRIRORENView MainForm OnClosed event to close this application and restart this App again.
+        /// When bScreenShotSave is true the screenshot is reloaded from the fixed screenshot file,
+        /// so pass false when the screenshot has been captured into memory with CaptureScreenShot
+        /// or assigned to ScreenShotStream, otherwise that screenshot gets replaced.
         /// </summary>
         /// <param name="FileName"></param>
         public void SerializeToFile(string FileName,bool bScreenShotSave)
@@ -324,13 +370,8 @@
         /// <param name="strFileName"></param>
         public void SaveFileStreamToFile(string strFileName)
         {
-            ///create a file with the FileName
-            FileStream st = File.Create(strFileName);
-            ///Convert the file property value to a byte pack
-            Byte[] pack = filestream.ToArray();
             ///save the contents of the property to the file where the exception has occurred.
-            st.Write(pack, 0, pack.Length);
-            st.Close();
+            WriteMemoryToFile(filestream, strFileName);
             //Free up the memory resource for Filestream property.
             filestream.Dispose();
         }
@@ -341,31 +382,83 @@
         /// <param name="strFileName"></param>
         public void SaveScreenShotStreamToFile(string strFileName)
         {
-            ///create a file with the FileName
-            FileStream st = File.Create(strFileName);
-            ///Convert the file property value to a byte pack
-            Byte[] pack = ScreenShotStream.ToArray();
-            ///save the contents of the property to the file where the exception has occurred.
-            st.Write(pack, 0, pack.Length);
-            st.Close();
+            ///save the contents of the property to the file.
+            WriteMemoryToFile(ScreenShotStream, strFileName);
             //Free up the memory resource for ScreenShotStream property.
             screenshotStream.Dispose();
         }
 
         /// <summary>
         /// This method will Save the ScreenShot to the disk on shaking Gesture in Renritia or any other Application.
+        /// The whole desktop is captured, including every monitor, and stored as Jpeg.
         /// </summary>
         public void SaveScreenShot(string fileName)
         {
-            ///Getting a valid bounds.
-            int width = Screen.GetBounds(new Point(0, 0)).Width;
-            int height = Screen.GetBounds(new Point(0, 0)).Height;
-
-            ///Captures the Screen object using graphics object.
-            Bitmap bp = new Bitmap(width, height);
-            Graphics grx = Graphics.FromImage(bp);
-            grx.CopyFromScreen(0, 0, 0, 0, new Size(width, height));
-            bp.Save(fileName, ImageFormat.Jpeg);
+            ///Captures the whole desktop and writes it to the disk.
+            using (Bitmap bp = CaptureScreenBitmap())
+            {
+                bp.Save(fileName, ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// This method will capture the ScreenShot on shaking Gesture straight into the ScreenShotStream property as Jpeg,
+        /// so no screenshot file has to be written to the disk before the exception is serialized.
+        /// The whole desktop is captured, including every monitor.
+        /// ScreenShotFileName is cleared because the screenshot no longer comes from a file.
+        /// </summary>
+        public void CaptureScreenShot()
+        {
+            MemoryStream captured = new MemoryStream();
+            using (Bitmap bp = CaptureScreenBitmap())
+            {
+                bp.Save(captured, ImageFormat.Jpeg);
+            }
+            screenshotfilename = null;
+            screenshotStream = captured;
+        }
+
+        /// <summary>
+        /// Captures the whole virtual desktop, i.e. all monitors, into a new Bitmap.
+        /// The caller owns the returned Bitmap and has to dispose it.
+        /// </summary>
+        private static Bitmap CaptureScreenBitmap()
+        {
+            ///Getting the bounds of the virtual desktop, which spans every monitor and may start at negative coordinates.
+            Rectangle bounds = SystemInformation.VirtualScreen;
+
+            Bitmap bp = new Bitmap(bounds.Width, bounds.Height);
+            try
+            {
+                ///Captures the Screen object using graphics object.
+                using (Graphics grx = Graphics.FromImage(bp))
+                {
+                    grx.CopyFromScreen(bounds.Left, bounds.Top, 0, 0, bounds.Size);
+                }
+            }
+            catch
+            {
+                bp.Dispose();
+                throw;
+            }
+            return bp;
+        }
+
+        /// <summary>
+        /// Writes the whole content of a memory stream into a newly created file.
+        /// The file is closed even when writing fails.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="strFileName"></param>
+        private static void WriteMemoryToFile(MemoryStream source, string strFileName)
+        {
+            ///create a file with the FileName
+            using (FileStream st = File.Create(strFileName))
+            {
+                ///Convert the property value to a byte pack
+                Byte[] pack = source.ToArray();
+                st.Write(pack, 0, pack.Length);
+            }
         }
     }
 }
